The section headers in the build menu can only be used with a mouse. They are left out of controller navigation on purpose, so a gamepad player cannot expand or collapse a section. A section collapsed with the mouse stays out of reach on a controller. If every shown section is collapsed, the menu has nothing to select and focus is lost.

Visible headers should be part of controller navigation. Each one should show that it has focus and scroll into view when reached. When no piece button is shown, the first visible header should take focus.

Today every header is created as a Button with Navigation.Mode.None and Transition.None. The comment says outright that this keeps controller navigation off headers. Its only way in is onClick, which runs Toggle for that section. Mouse users can click it. A controller user never lands on it, because ConfigureNavigation builds rows only from piece buttons and gives them explicit links.

That loop also skips a section entirely when `!section.Root.activeSelf||!section.Grid.gameObject.activeSelf`. So a collapsed section contributes nothing at all. Its grid is inactive and its header was never a candidate. Once a section is collapsed there is no controller path back to it.

The same gap shows in SelectFirst. It asks FirstButton, which walks ShownButtons. ShownButtons skips collapsed grids, so with every shown section collapsed FirstButton returns null. SelectFirst then returns false and selects nothing. The menu is still open, but the gamepad has no focus.

The fix belongs in this class, because it owns both the headers and the navigation rows. The rows in _rows are plain lists of Selectables, and the linking loop already copes with short rows. At clamps a column to the last entry, and the first entry of every row links left to the given target.

So I make a visible header a row of its own, holding just its Button, placed before that section's grid rows. Then the existing linking does the right thing without changes. Moving up from any column lands on the header, and moving down from the header lands on the first button. Moving left from the header goes to the same edge target the buttons use, and moving right goes nowhere.

The skip condition has to split in two. A section whose root is inactive is still skipped whole. A section with an active header adds the header row first. Only then does a collapsed grid end the section's contribution. The header is added only when `section.Header.activeSelf`, so the single flat grid, which has no header, behaves exactly as before.

An example with fixed 5 columns: section A is collapsed and section B holds 7 buttons. Today _rows is just [B1..B5] and [B6,B7]. From B1, up is null, and A cannot be reached at all. After the change _rows is [headerA], [headerB], [B1..B5], [B6,B7].

In that example, up from B3 (column 2) clamps through At to headerB, and up again reaches headerA. Down from headerA goes to headerB and then to B1. Pressing submit on a header goes through Button.onClick, so Toggle runs, and Refresh ends by calling the menu's ConfigureButtonNavigation, which probably leads back here. The header stays active and selected while its grid opens or closes.

I considered giving the header a ColorTint transition on its existing transparent Image to show focus. That Image is Color.clear, and a tint multiplies the graphic's colour, so clear stays clear. Making that image opaque-but-tinted could also change how it takes raycasts.

Instead I add a child "Highlight" Image, stretched over the header. It has a faint TitleColor fill at alpha 0.15, does not take raycasts, is inactive by default, and is created before the arrow and title so it renders under them. A small nested component on the header implements ISelectHandler and IDeselectHandler to switch it. It also turns the highlight off in OnDisable, because a header hidden while selected gets no deselect event and would otherwise come back lit. Section gains a HeaderButton reference so ConfigureNavigation can put the Selectable into rows without a GetComponent call each time.

Scrolling needs care. Vanilla's focus snapping probably keys off the piece buttons, so a header reached by controller could sit outside the viewport. I add a Reveal step run on select. It measures the header's bounds relative to the scroll rect's viewport, falling back to the scroll rect's own transform. If the header sticks out above or below, Reveal shifts _root, the scroll content, by the overshoot and stops any inertia.

For example, with the content at anchoredPosition.y 200 and the header's top 40 units above the viewport's yMax, the shift is 40. The content moves to y 160, which scrolls up just enough. A header below the bottom gives a negative shift and moves the content up. The ScrollRect's own clamping still applies afterwards.

Reveal must not run for mouse selection. Selecting on pointer down and then moving the content could take the header out from under the pointer before release, and the click, which Unity only sends when press and release hit the same handler, would be lost. Pointer selection arrives with a PointerEventData and controller moves with AxisEventData, so the component reveals only when the event is not a PointerEventData. A mouse click still lights the highlight, as a selected vanilla button would show its state.

SelectFirst falls back to a new FirstHeader, the first used section whose root and header are both active, when FirstButton finds nothing. FirstButton itself stays as it is, since it is also used where a piece button is expected and a header there would mean something else. The caller that returns early when SelectFirst succeeds will now also do so when only headers are shown, which is the wanted difference. SelectFirst still returns false when neither a button nor a header is visible, for example when a search leaves every section empty and hidden.

Comments that become false need updating: the header creation comment about navigation None, the note above ConfigureNavigation, and the SelectFirst return comment. The initial Mode.None stays as a safe default for headers never placed in rows. ConfigureNavigation switches a header to Explicit whenever it is included.

A hidden header may keep stale explicit links, but it is inactive and nothing points at it, because every button in a row has its links rewritten. Headers that are not interactable are left out, in line with the buttons' IsInteractable check.

A test should pin down several things. With a collapsed section followed by an open one, the rows start with both headers, and up from any button in the first row reaches the open section's header. With all sections collapsed, SelectFirst selects the first header and returns true. With a single flat section, the rows contain no header. Selecting a header by axis move scrolls it into view, while selecting it by pointer leaves the content where it is.

@@ -460,7 +460,8 @@
     foreach(BuildUiPieceButton button in _extras) if(button.Piece!=null && button.Piece.gameObject.name==pieceName) button.RefreshFavorite();
   }
 
-  // Vanilla row selection ignores the sections, so each section's grid gets rows of its own.
+  // Vanilla row selection ignores the sections, so each section's grid gets rows of its own, and
+  // each visible header a single-entry row above them so a controller can expand or collapse it.
   internal void ConfigureNavigation(Selectable left)
   {
     // Layout is forced first so Columns reads current grid widths.
@@ -470,7 +471,11 @@
     for(int i=0;i<_used;i++)
     {
       Section section=_sections[i];
-      if(!section.Root.activeSelf||!section.Grid.gameObject.activeSelf) continue;
+      if(!section.Root.activeSelf) continue;
+      // The header row comes before the grid rows and stays even while the grid is collapsed,
+      // so a collapsed section can still be reached and reopened.
+      if(section.Header.activeSelf && section.HeaderButton.IsInteractable()) _rows.Add(new List<Selectable>{section.HeaderButton});
+      if(!section.Grid.gameObject.activeSelf) continue;
       int columns=Columns(section);
       // row starts null for each section, so rows never span two sections, and a section's last
       // row may be short.
@@ -566,8 +571,8 @@
   // A button over the title line, with the live status to its right.
   private void CreateHeader(Section section)
   {
-    // The transparent Image lets the header receive clicks, and navigation None keeps controller
-    // navigation off headers.
+    // The transparent Image lets the header receive clicks. Navigation starts as None and
+    // ConfigureNavigation gives every visible header explicit links.
     GameObject header=new("Header",typeof(RectTransform),typeof(Image),typeof(Button),typeof(LayoutElement));
     header.transform.SetParent(section.Root.transform,false);
     section.Header=header;
@@ -579,6 +584,24 @@
     button.transition=Selectable.Transition.None;
     button.navigation=new Navigation{mode=Navigation.Mode.None};
     button.onClick.AddListener(()=>Toggle(section));
+    section.HeaderButton=button;
+
+    // A faint fill behind the arrow and title marks the header that has focus; it is created
+    // first so it renders under them.
+    GameObject highlight=new("Highlight",typeof(RectTransform),typeof(Image));
+    RectTransform highlightRect=(RectTransform)highlight.transform;
+    highlightRect.SetParent(header.transform,false);
+    highlightRect.anchorMin=Vector2.zero;
+    highlightRect.anchorMax=Vector2.one;
+    highlightRect.offsetMin=Vector2.zero;
+    highlightRect.offsetMax=Vector2.zero;
+    Image highlightImage=highlight.GetComponent<Image>();
+    highlightImage.color=new Color(TitleColor.r,TitleColor.g,TitleColor.b,0.15f);
+    highlightImage.raycastTarget=false;
+    highlight.SetActive(false);
+    HeaderFocus focus=header.AddComponent<HeaderFocus>();
+    focus.Highlight=highlight;
+    focus.Selected=()=>Reveal(section);
 
     GameObject arrow=new("Arrow",typeof(RectTransform),typeof(Image));
     section.Arrow=(RectTransform)arrow.transform;
@@ -657,12 +680,42 @@
   internal bool SelectFirst()
   {
     GameObject first=FirstButton();
+    // With every shown section collapsed, the first visible header takes focus instead, so a
+    // controller can still open one.
+    if(first==null) first=FirstHeader();
     if(first==null) return false;
-    // Returns false and changes nothing when no button is shown.
+    // Returns false and changes nothing when neither a button nor a header is shown.
     EventSystem.current.SetSelectedGameObject(first);
     return true;
   }
 
+  private GameObject FirstHeader()
+  {
+    for(int i=0;i<_used;i++)
+    {
+      Section section=_sections[i];
+      if(section.Root.activeSelf && section.Header.activeSelf) return section.Header;
+    }
+    return null;
+  }
+
+  // Scrolls just far enough that a header reached by controller lies inside the viewport.
+  private void Reveal(Section section)
+  {
+    ScrollRect scroll=Ui.m_pieceScrollRect;
+    RectTransform viewport=scroll.viewport!=null ? scroll.viewport : (RectTransform)scroll.transform;
+    Canvas.ForceUpdateCanvases();
+    Bounds bounds=RectTransformUtility.CalculateRelativeRectTransformBounds(viewport,section.Header.transform);
+    Rect view=viewport.rect;
+    float shift=0;
+    if(bounds.max.y>view.yMax) shift=bounds.max.y-view.yMax;
+    else if(bounds.min.y<view.yMin) shift=bounds.min.y-view.yMin;
+    if(shift==0) return;
+    scroll.StopMovement();
+    // The content is anchored at the top, so lowering its y scrolls up and raising it scrolls down.
+    _root.anchoredPosition-=new Vector2(0,shift);
+  }
+
   /// <summary>
   /// Holds the UI objects built once by CreateSection and the per-build data that Rebuild and Take
   /// overwrite.
@@ -671,6 +724,7 @@
   {
     internal GameObject Root{get;set;}
     internal GameObject Header{get;set;}
+    internal Button HeaderButton{get;set;}
     internal RectTransform Grid{get;set;}
     internal GridLayoutGroup Layout{get;set;}
     internal TextMeshProUGUI Title{get;set;}
@@ -681,4 +735,25 @@
     internal bool KeepEmpty{get;set;}
     internal List<BuildUiPieceButton> Buttons{get;}=new();
   }
+
+  /// <summary>
+  /// Shows the header highlight while the header is selected, and reveals it when it is reached
+  /// by navigation rather than by the pointer, so a click never scrolls the header away.
+  /// </summary>
+  private sealed class HeaderFocus:MonoBehaviour,ISelectHandler,IDeselectHandler
+  {
+    internal GameObject Highlight{get;set;}
+    internal Action Selected{get;set;}
+
+    public void OnSelect(BaseEventData eventData)
+    {
+      if(Highlight!=null) Highlight.SetActive(true);
+      if(eventData is not PointerEventData) Selected?.Invoke();
+    }
+
+    public void OnDeselect(BaseEventData eventData) { if(Highlight!=null) Highlight.SetActive(false); }
+
+    // A header hidden while selected gets no deselect, so it must not come back lit.
+    private void OnDisable() { if(Highlight!=null) Highlight.SetActive(false); }
+  }
 }
